The mixture search can accept a fit in which some component holds only a sliver of the total, and nothing lets us tune that out. We want an optional minimum share of the summed coefficients that every component in a fit must reach. Left unset, results must stay as they are.

The only test on coefficients before a fit is scored is that the last one, the candidate's, is not zero. Any positive amount passes, however small, and the earlier coefficients are not looked at at all. A trace component can therefore compete on fit quality alone, probably by soaking up noise or baseline. The existing settings next to this one concern BIC or the final MSE, so none of them expresses "too little to report".

I put the check in the condition that already decides whether a fit is worth scoring. Trimming small components from the finished mixture would be simpler to explain, but the remaining coefficients would then come from a solve that included the dropped one. Skipping the fit up front also lets another candidate win the round. I test the smallest coefficient rather than only the last, because adding a candidate can shrink a component chosen earlier, and the rule should hold for the whole fit. The cost is that a candidate that displaces an earlier pick is refused, which is acceptable for an opt-in setting.

Take coefficients 0.97 and 0.03. Today they are scored, since 0.03 is not zero. With the minimum at 0.05 the bound is 0.05, so the fit is skipped, while 0.9 and 0.1 still pass. Coefficients 0 and 0.8 are scored today as well; with 0.05 the bound is 0.04 and the leading zero fails it. A single component always holds the whole sum, so any minimum up to 1 leaves it alone.

The new property defaults to 0, and the condition short-circuits there, so the present behaviour is untouched. Shares only compare fairly when fingerprints are on a common scale; the regression subclass normalises its fingerprints before adding them, so that holds there. Tests should pin the default, a small newcomer, an earlier component pushed under the limit, and a share exactly at the limit, which passes. A round where every candidate is skipped should also be checked to end the search cleanly.

@@ -33,6 +33,13 @@
         public double CalculatedBicCoefficient { get; internal set; }
         public double CalculatedBicConstant { get; internal set; }
         public bool MinBicAsConstant { get; internal set; }
+        /// <summary>
+        /// Smallest share, from 0 to 1, of the summed coefficients that every component of a fit
+        /// must hold for the fit to be scored. With 0.05, coefficients 0.97 and 0.03 are skipped
+        /// and 0.9 and 0.1 are kept. The default of 0 switches the check off. Shares are only
+        /// comparable when the library fingerprints are normalized to a common scale.
+        /// </summary>
+        public double MinComponentShare { get; internal set; }
         #endregion
 
         public StepWiseLeastSquaresRegression(ILogger logger)
@@ -169,7 +176,11 @@
                         solver.Solve(currLibrary, unknown.Clone() as double[], out var candcoef);
                         if (candcoef != null &&
                             candcoef.Length > 0 &&
-                            candcoef[candcoef.Length - 1] != 0) //zero coefficient for the candidate, do not analyze!
+                            candcoef[candcoef.Length - 1] != 0 && //zero coefficient for the candidate, do not analyze!
+                            // With a minimum share set, the fit is also skipped when any of its
+                            // components, whether chosen earlier or new, falls below that share.
+                            (MinComponentShare <= 0 ||
+                             candcoef.Min() >= MinComponentShare * candcoef.Sum()))
                         {
                             // РАСЧЕТ СУММ КВАДРАТ ОШИБОК
                             // узнаем невязку candUnknown − candX * candS
